The serializer tests write a uniquely named temp file for every save and never delete any of them. Each run leaves a pile of XML files in the temp directory.

The round-trip tests only spot-check a few members of each loaded sample. Anything Load drops, or rebuilds with the wrong type, can slip through unnoticed. Nothing checks that saving over an existing file replaces it cleanly.

Wanted:
- Every test cleans up the files it names.
- Each sample, once loaded, saves back to exactly the XML it was loaded from.
- A save to an existing path leaves a file that loads as the new object.

Right now `NewFileName` builds a path in the temp directory from a fresh GUID and returns it. `Save` asks for such a name, serializes into it and hands the name back. Nothing ever deletes these files. Every save test that writes a file leaves it behind, and the round-trip tests that modify a file leave theirs too. Over many runs the temp directory fills with XML files that nobody reads again. Because the names are GUIDs they never collide, so the leak never breaks a test. That is exactly why it goes unnoticed.

xUnit gives a clean hook for this. It creates a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. I make `SerializerTests` implement it and keep a list of every name `NewFileName` hands out. `Dispose` then walks the list and deletes each file. That means `NewFileName` and the one-argument `Save` stop being static, since they now touch an instance field. They are only called from test methods, which are instance methods, so nothing outside the class notices. `Load` only reads a name it is given, so it can stay static.

I considered deleting the file at the end of each test with a `finally` block. That would scatter cleanup over every test and be easy to forget in the next one. It also would not cover the case where a helper hands out a name that a failing assertion never reaches. Recording names at the single point where they are created covers every test, present and future, without touching their bodies.

Two edge cases matter for the cleanup:
- The missing-file case of `LoadOfABadFileThrows` (content null) takes a name and writes nothing to it.
- `SaveOfAnUnmarkedClassThrowsAndWritesNoFile` relies on no file existing under its name.

Both names end up in the list. `File.Delete` does nothing for a path whose file does not exist, as long as the directory exists, and the temp directory does. So `Dispose` needs no existence check and cannot throw for these. The unmarked-class test still asserts `File.Exists` is false before `Dispose` runs, so its check is unaffected.

The second gap is in what the round trips prove. `LoadRebuildsTheUniversityWithOnlyTheFilesItems` checks counts and a handful of members. `LoadRebuildsEachItemOfTheArrayListWithItsOwnType` checks three items. The generic-list test checks the count, one nested count and `_test`. None of them would notice a member that Load forgets to set, or a nested person rebuilt as `Person` where the file said something else, unless that member happens to be one of the few being asserted.

The strongest check that needs no knowledge of every member is this: save the sample, load it with a new `Serializer`, save the loaded object again, and compare the two files as text. Saving is deterministic over the object's state, so any difference between the files is a difference in state that Load failed to restore. The type attribute on the root is part of the text, so a wrong rebuilt type shows up as well.

For example, a `SerializableStruct` with `Value` set to "Struct value" goes into the first file. Load gives a boxed struct whose `Value` should be "Struct value" again, and the second save should produce identical text. If Load ever left `Value` null, the second file would have an empty root, as `SaveLeavesNullValuesOut` shows for a null value, and the comparison fails. The university works the same way: its four departments and persons section must come back out in the same shape.

To run this over every sample without four nearly identical facts, I make it a `Theory` with the sample's name as the inline data. A small static factory builds and fills the sample with the same `Filler` calls the existing tests use: the university, the `ArrayListEx`, the `ListEx<University>`, and a struct with its value set. An unknown name throws `ArgumentException`, so a typo in the inline data fails loudly instead of comparing nulls.

I set the struct's value so the struct case exercises real content. The null case is already covered by the dedicated test, and round-tripping an empty root would prove little. I also assert that the loaded object is not null before saving it again, so a failed load reads as such rather than as a serializer error on the second save.

I considered comparing `XmlDocument` trees instead of raw text. Text comparison is stricter and simpler. Since both files come from the same `Serializer` code path, whitespace and attribute order should match whenever the state matches. If that ever proves too strict, it would itself reveal nondeterminism in the writer, which is worth knowing.

The third addition is a save over an existing file. The program saves to a user-chosen path that may already hold an earlier save. If the writer opened the file without truncating, a shorter document written over a longer one would leave the old tail behind, and the file would no longer be well-formed XML. The test fills a university into a file, then saves a struct with `Value` "Replacing value" under the same name, and loads it. It expects "Replacing value" back. A leftover tail would make Load throw `XmlSerializationException` instead, so the test fails either way.

This needs a `Save` that takes the name. I split the existing helper into a static two-argument overload that does the serialization and the instance one-argument form that gets a name and calls it. Overload resolution keeps every existing `Save(data)` call on the one-argument form. The overwrite target still comes from `NewFileName`, so it is recorded and deleted like the others.

The new list needs `System.Collections.Generic`, so that import goes in alongside `System`. The comment at the top of the file lists what the tests check. It must now mention the cleanup, the save-back comparison and the overwrite case, or it would undersell the file. The class summary gets a sentence on when files are deleted, since that depends on xUnit's per-test instance and is not obvious from the code.

No existing assertion changes or weakens. The existing tests keep their bodies, and only the helpers they call gain bookkeeping. Given the four samples involved, the new theory contributes four cases and the overwrite test one, with every file they write removed afterwards.

@@ -1,9 +1,12 @@
 /*
- * Each Save and Load uses its own Serializer and a temp file with a unique name. The tests check
- * the shape of the written XML, that an unmarked class fails without writing a file, that every
- * sample survives a round trip, and that a malformed or missing file throws.
+ * Each Save and Load uses its own Serializer and a temp file with a unique name; every temp file a
+ * test names is deleted when the test ends. The tests check the shape of the written XML, that an
+ * unmarked class fails without writing a file, that every sample survives a round trip and saves
+ * back to the same XML, that a save replaces an existing file, and that a malformed or missing
+ * file throws.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -17,20 +20,56 @@
 namespace XmlSerializerTester.Tests {
     /// <summary>
     /// Saves and loads the samples, filled by Filler, the way MainForm's menu items do; each load
-    /// uses a new Serializer, as a new run of the program would.
+    /// uses a new Serializer, as a new run of the program would. xUnit creates a new instance for
+    /// every test and disposes it afterwards, which is when the test's temp files are deleted.
     /// </summary>
-    public class SerializerTests {
-        private static string NewFileName() {
+    public class SerializerTests : IDisposable {
+        // Every file name handed out, whether or not a file was written under it.
+        private readonly List<string> _fileNames = new List<string>();
+
+        private string NewFileName() {
             // A GUID name keeps tests that run in parallel from writing to the same file.
-            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xml");
-        }
-
-        private static string Save(object data) {
+            string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".xml");
+            _fileNames.Add(fileName);
+            return fileName;
+        }
+
+        private string Save(object data) {
             string fileName = NewFileName();
+            Save(fileName, data);
+            return fileName;
+        }
+
+        private static void Save(string fileName, object data) {
             Serializer serializer = new Serializer();
             serializer.Reset();
             serializer.Serialize(fileName, data);
-            return fileName;
+        }
+
+        /// <summary>
+        /// Builds the named sample, filled the same way the tests below fill it.
+        /// </summary>
+        private static object CreateSample(string name) {
+            switch (name) {
+                case "University":
+                    University university = new University();
+                    Filler.FillUniversity(university);
+                    return university;
+                case "ArrayListEx":
+                    ArrayListEx arrayList = new ArrayListEx();
+                    Filler.FillArrayListEx(arrayList);
+                    return arrayList;
+                case "ListEx":
+                    ListEx<University> list = new ListEx<University>();
+                    Filler.FillListEx(list);
+                    return list;
+                case "SerializableStruct":
+                    SerializableStruct value = new SerializableStruct();
+                    value.Value = "Struct value";
+                    return value;
+                default:
+                    throw new ArgumentException("Unknown sample: " + name, "name");
+            }
         }
 
         private static object Load(string fileName) {
@@ -141,6 +180,37 @@
             SerializableStruct loaded = (SerializableStruct)Load(Save(saved));
 
             Assert.Equal("Loaded value", loaded.Value);
+        }
+
+        [Theory]
+        [InlineData("University")]
+        [InlineData("ArrayListEx")]
+        [InlineData("ListEx")]
+        [InlineData("SerializableStruct")]
+        public void SaveOfALoadedSampleWritesTheSameXml(string sample) {
+            string firstFileName = Save(CreateSample(sample));
+
+            object loaded = Load(firstFileName);
+            Assert.NotNull(loaded);
+            string secondFileName = Save(loaded);
+
+            // Whatever Load leaves out, sets wrongly or rebuilds with another type shows up as a
+            // difference between the two files.
+            Assert.Equal(File.ReadAllText(firstFileName), File.ReadAllText(secondFileName));
+        }
+
+        [Fact]
+        public void SaveReplacesAnExistingFile() {
+            string fileName = Save(CreateSample("University"));
+
+            SerializableStruct saved = new SerializableStruct();
+            saved.Value = "Replacing value";
+            Save(fileName, saved);
+
+            // The university file is longer, so a writer that did not truncate would leave its
+            // tail behind and the load would throw instead of returning the struct.
+            SerializableStruct loaded = (SerializableStruct)Load(fileName);
+            Assert.Equal("Replacing value", loaded.Value);
         }
 
         /// <summary>
@@ -163,5 +233,13 @@
 
             Assert.Throws<XmlSerializationException>(delegate { Load(fileName); });
         }
+
+        public void Dispose() {
+            foreach (string fileName in _fileNames) {
+                // File.Delete does nothing for a name no file was written under, such as the
+                // missing-file case above or the unmarked class.
+                File.Delete(fileName);
+            }
+        }
     }
 }
